Saving and loading levels gives almost no diagnostics. A missing level file in the editor makes Load return false with nothing in the console. A missing Resources asset in play fails with a bare NullReferenceException. Malformed JSON, missing sections, a saved tab outside the grid and a LevelItem saved without a sprite all fail silently or throw without saying which level or cell is at fault.

Each of these cases should leave a clear console message that names the level, the path and, where it matters, the cell. Successful saves and loads should be confirmed. What Load returns and which exceptions escape must stay exactly as they are today.

The class writes a level to disk and reads it back. Every failure path it has today is mute. In editor mode, `Load` checks `File.Exists(saveLocation)` and returns false when the file is missing. Callers such as the level screens call `BoardSaveLoad.Load(...)` without looking at the result, so a wrong folder or a mistyped level number just leaves the old board on screen. Nothing in the console explains why.

The play-mode branch is worse. `Resources.Load(saveLocation, typeof(TextAsset))` gives null when the asset is absent, and the next line, `fileContent = asset.bytes`, throws a NullReferenceException. Its message does not mention the path it tried. That path has no ".txt" and is zero-padded, so `Levels/007` for level 7 or `Levels/twoplayers/042` for two-player level 42. It is exactly what someone debugging needs to see.

After reading, `JsonConvert.PopulateObject` fills a fresh instance. A syntax error surfaces as a Json.NET exception that names a line and position but not the level file. A file missing the `Info` key leaves `_save.Info` null. The comment in `FinishLoading` spells out one more hazard: a saved column or line outside `Info`'s size makes the array index throw. An IndexOutOfRangeException from `Board.board.Tabs[_tabSave.Coluna, _tabSave.Linha]` says nothing about which entry or which level caused it.

Saving has its own blind spots. `BoardTabSave(BoardTab)` quietly leaves `Token` empty when a LevelItem has no sprite. The tab's `Init` probably then asks `LevelItemSprite` for an empty name on the next load. `Save` calls `File.WriteAllBytes` with no confirmation of where the file went. That matters because the folder comes from `Board.board.Info.TwoPlayer` while the number comes from `this.Info.Level`.

The constraint I hold to is that the behaviour callers see must not move. `Load` must return false in the same cases and true in the same cases. The same exceptions must escape, with the same types. That rules out the tempting fixes the code suggests. I will not turn the null asset into `return false`, skip out-of-range tabs, or swallow the JSON error. Each of those would change what `Level`, `Level2Players` and the editor get today. So every new message is written just before the existing behaviour runs, and every catch rethrows with a bare `throw;`.

For a consistent console filter I add one prefix constant, `LogTag`. It is `internal` because `BoardTabSave` sits in the same file but in a separate class and also needs it. A small private `LevelLabel(int, bool)` helper gives "level 7" or "two-player level 7". Each message then says which mode it concerns without repeating the ternary.

In `BoardTabSave(BoardTab)`, I split the LevelItem condition into the sprite and no-sprite cases. When `_tab.Token.ItemSprite.sprite` is present the name is copied exactly as before. When it is absent a warning names the column and line. `Token` still stays empty, as the field's doc comment already says.

In `Save`, the write is wrapped in a try that logs the level label, the path and the exception message, then rethrows. On success it logs the path, the byte count and the number of tabs in `BoardTabs`. I guard that count against null, because the constructor that takes a Board always sets the list, but the parameterless constructor does not and the public field can be reassigned.

In `Load`, the missing editor file now logs a warning with the path before the unchanged `return false`. In the play-mode branch, a null asset logs an error naming the Resources path. The following `asset.bytes` access still throws as it does now, and a comment says so, so nobody later mistakes the log for a guard. `PopulateObject` is wrapped in a `catch (JsonException)`. That base type covers both reader and serialization errors, and `Newtonsoft.Json` is already imported. The catch logs and rethrows.

After a successful parse I report each missing section. A null `Info` gets an error, because `FinishLoading` cannot build the grid without it. Null `Configuration` and `Objetives` get warnings. A missing `LevelItems` gets an informational line, since the code right below replaces it with an empty `BoardLevelItems`. A null `BoardTabs` gets an error, because the `foreach` in `FinishLoading` will fail on it. I also compare `_save.Info.Level` with the requested `_level`. If a file named 007 says level 12 inside, `Save` would later write it to 012. A warning now points that out at load time.

At the end of `Load`, just before `return true`, I log the loaded grid size and the count of saved tabs. By then `FinishLoading` has already dereferenced both `Info` and `BoardTabs`, so neither can be null there. The final `return false` for a null `fileContent` gets a warning too.

In `FinishLoading`, before each index, I check the saved coordinates against `this.Info.TotalColunas` and `TotalLinhas` with the same bounds the array has. When they fall outside, I log an error that names the entry, the grid size and the level. The index then throws as it always did. I also keep a `HashSet<string>` of "column_line" keys and warn when one cell appears twice. Today the later entry silently runs `Load` on the same tab again, and a duplicate usually means the file was hand-edited. I reuse the underscore key shape that the gold-collected lookup already uses. The bounds branch and the duplicate branch are exclusive, so an out-of-range entry never reaches the set. I update the comment above the loop so it no longer implies the throw is the only signal.

Two examples. Loading level 7 in the editor with no file: today `Load` returns false and the console is empty. Afterwards it still returns false, with a warning that there is no file for level 7 at the combined save folder plus "levels/007.txt". A 9 × 9 level whose file holds a tab at column 9, line 0: today the loop throws IndexOutOfRangeException with no context. Afterwards an error first says the tab at column 9, line 0 lies outside the 9 x 9 grid of that level, and then the same exception is thrown.

A test should pin down that behaviour is unchanged while the messages appear. In editor mode, a missing file must still return false, and Unity's expected-log assertion should see the warning. A file with an out-of-range tab must still throw IndexOutOfRangeException, after the error is logged. The existing editor test only builds a `BoardSaveLoad` from the board and reads `BoardTabs`; it must pass untouched. A sprite-less LevelItem should still produce an empty `Token`, with a warning naming its cell.

@@ -64,8 +64,13 @@
 				this.Token = _tab.Token.tokenSprite.CurrentSprite.name;
 			}
 
-			if (this.TipoToken == global::TipoToken.LevelItem && _tab.Token.ItemSprite.sprite) {
-				this.Token = _tab.Token.ItemSprite.sprite.name;
+			if (this.TipoToken == global::TipoToken.LevelItem) {
+				if (_tab.Token.ItemSprite.sprite) {
+					this.Token = _tab.Token.ItemSprite.sprite.name;
+				} else {
+					Debug.LogWarning(BoardSaveLoad.LogTag + "LevelItem at column " + this.Coluna + ", line " +
+					                 this.Linha + " has no sprite; it is saved without a sprite name.");
+				}
 			}
 
 			// Copied for every token type, not only the two sprite cases above.
@@ -106,6 +111,19 @@
 	public BoardObjectives Objetives;
 
 	public BoardLevelItems LevelItems;
+
+	/// <summary>
+	/// Prefix for every message this class writes to the Unity console, so save and load problems
+	/// can be filtered together.
+	/// </summary>
+	internal const string LogTag = "[BoardSaveLoad] ";
+
+	/// <summary>
+	/// Names a level in log messages: 7 gives "level 7", or "two-player level 7" in two-player mode.
+	/// </summary>
+	private static string LevelLabel(int _level, bool _twoPlayer) {
+		return (_twoPlayer ? "two-player level " : "level ") + _level;
+	}
 
 	public BoardSaveLoad() {
 	}
@@ -149,7 +167,17 @@
 
 		string srcSave = JsonConvert.SerializeObject(this);
 		byte[] save = Encoding.UTF8.GetBytes(srcSave);
-		File.WriteAllBytes(saveLocation, save);
+		try {
+			File.WriteAllBytes(saveLocation, save);
+		} catch (Exception _e) {
+			Debug.LogError(LogTag + "Could not write " + LevelLabel(this.Info.Level, Board.board.Info.TwoPlayer) +
+			               " to " + saveLocation + ": " + _e.Message);
+			throw;
+		}
+
+		Debug.Log(LogTag + "Saved " + LevelLabel(this.Info.Level, Board.board.Info.TwoPlayer) + " to " +
+		          saveLocation + " (" + save.Length + " bytes, " +
+		          (this.BoardTabs != null ? this.BoardTabs.Count : 0) + " tabs).");
 	}
 
 	/// <summary>
@@ -177,12 +205,20 @@
 		byte[] fileContent;
 		if (Main.main.MainConfig.LevelEditor) {
 			if (!File.Exists(saveLocation)) {
+				Debug.LogWarning(LogTag + "No file for " + LevelLabel(_level, TwoPlayerMode) + " at " +
+				                 saveLocation + ".");
 				return false;
 			}
 
 			fileContent = File.ReadAllBytes(saveLocation);
 		} else {
 			TextAsset asset = (TextAsset)Resources.Load(saveLocation, (typeof(TextAsset)));
+			if (asset == null) {
+				// Logged before the access below, which still throws, so the missing resource is named.
+				Debug.LogError(LogTag + "No TextAsset for " + LevelLabel(_level, TwoPlayerMode) +
+				               " in Resources at " + saveLocation + ".");
+			}
+
 			fileContent = asset.bytes;
 		}
 
@@ -194,7 +230,43 @@
 
 			// Fills the fresh instance in place; keys missing from the file leave its fields at
 			// their defaults.
-			JsonConvert.PopulateObject(srcSave, _save);
+			try {
+				JsonConvert.PopulateObject(srcSave, _save);
+			} catch (JsonException _e) {
+				Debug.LogError(LogTag + "Could not parse " + LevelLabel(_level, TwoPlayerMode) + " from " +
+				               saveLocation + ": " + _e.Message);
+				throw;
+			}
+
+			// Missing sections are only reported here; the code below still uses them as they are.
+			if (_save.Info == null) {
+				Debug.LogError(LogTag + LevelLabel(_level, TwoPlayerMode) + " at " + saveLocation +
+				               " has no Info section; the grid cannot be built.");
+			} else if (_save.Info.Level != _level) {
+				Debug.LogWarning(LogTag + saveLocation + " was loaded as " + LevelLabel(_level, TwoPlayerMode) +
+				                 " but its Info says level " + _save.Info.Level +
+				                 "; saving it writes to that number's file.");
+			}
+
+			if (_save.Configuration == null) {
+				Debug.LogWarning(LogTag + LevelLabel(_level, TwoPlayerMode) + " at " + saveLocation +
+				                 " has no Configuration section.");
+			}
+
+			if (_save.Objetives == null) {
+				Debug.LogWarning(LogTag + LevelLabel(_level, TwoPlayerMode) + " at " + saveLocation +
+				                 " has no Objetives section.");
+			}
+
+			if (_save.LevelItems == null) {
+				Debug.Log(LogTag + LevelLabel(_level, TwoPlayerMode) + " at " + saveLocation +
+				          " has no LevelItems section; an empty one is used.");
+			}
+
+			if (_save.BoardTabs == null) {
+				Debug.LogError(LogTag + LevelLabel(_level, TwoPlayerMode) + " at " + saveLocation +
+				               " has no BoardTabs list; no tab can be restored.");
+			}
 
 			Board.board.Info = _save.Info;
 			Board.board.Configuration = _save.Configuration;
@@ -213,9 +285,14 @@
 				Board.board.Editor.LoadAvailableTokens();
 			}
 
+			Debug.Log(LogTag + "Loaded " + LevelLabel(_level, TwoPlayerMode) + " from " + saveLocation + ": " +
+			          Board.board.Info.TotalColunas + " x " + Board.board.Info.TotalLinhas + " grid, " +
+			          _save.BoardTabs.Count + " saved tabs.");
 			return true;
 		}
 
+		Debug.LogWarning(LogTag + "Reading " + LevelLabel(_level, TwoPlayerMode) + " from " + saveLocation +
+		                 " gave no content; the board is left unchanged.");
 		return false;
 	}
 
@@ -252,8 +329,21 @@
 			}
 		}
 
-		// Each saved column and line must fall inside Info's size, or the array index throws.
+		// Each saved column and line must fall inside Info's size, or the array index throws; the
+		// offending entry is logged first so the broken file can be found.
+		HashSet<string> _seen = new HashSet<string>();
 		foreach (BoardTabSave _tabSave in this.BoardTabs) {
+			if (_tabSave.Coluna < 0 || _tabSave.Coluna >= this.Info.TotalColunas || _tabSave.Linha < 0 ||
+			    _tabSave.Linha >= this.Info.TotalLinhas) {
+				Debug.LogError(LogTag + "Saved tab at column " + _tabSave.Coluna + ", line " + _tabSave.Linha +
+				               " lies outside the " + this.Info.TotalColunas + " x " + this.Info.TotalLinhas +
+				               " grid of level " + this.Info.Level + ".");
+			} else if (!_seen.Add(_tabSave.Coluna + "_" + _tabSave.Linha)) {
+				Debug.LogWarning(LogTag + "Level " + this.Info.Level + " saves column " + _tabSave.Coluna +
+				                 ", line " + _tabSave.Linha +
+				                 " more than once; the later entry is applied over the earlier one.");
+			}
+
 			BoardTab _sq = Board.board.Tabs[_tabSave.Coluna, _tabSave.Linha];
 			_tabSave.Load(_sq);
 		}
